The tethered drone's physics is hard-wired. The pull toward the ship is always exactly the offset to it. The spin torque is fixed at 50 and the drift after the player dies at 5. Nothing damps the motion, so the drone swings around the ship without settling. When the ship appears far away, the drone is yanked with a force as large as the gap. Designers want each drone to be tunable: the pull strength, damping of the swing, an optional cap on the pull, the spin and the drift. Untouched drones must behave exactly as they do now.

Today FixedUpdate has two branches. While the player has hitpoints, it calls AddForce with the raw x and y offset from the drone to myPlayer. It then calls AddRelativeTorque with a literal 50 on z. Once hitpoints drop to zero or below, it calls AddForce(0, 5, 0) so the drone floats upward. All three magnitudes are literals, so a designer cannot tune any of them per prefab.

The pull is a pure spring. Its force is proportional to displacement, and the branch has no velocity term. A spring without damping does not lose energy on its own, so whatever swing the drone picks up it keeps. Only drag on the Rigidbody would drain it, and that is set somewhere I would still have to check. The pull also has no upper bound. If the ship is suddenly far away, for example after a respawn, the force equals the whole gap and the drone is flung.

I want plain public float fields with initializers: pullStrength = 1, pullDamping = 0, maxPullForce = 0 (meaning no cap), spinTorque = 50 and driftForce = 5. These defaults reproduce the current numbers exactly. Public fields match how the class already exposes its tuning, through the ball, line and DamageTrigger fields. Unity shows them in the inspector, and other code can set them too.

Initializers matter because one place in the program builds this component with prefab.AddComponent<Assistants>() and never touches such fields. Those drones must keep the present feel, and with these defaults they do. Another caller only reaches ball4, and the tests read lr1's positions and enabled state. None of that is touched, because Update stays as it is.

One alternative suggests itself: raise the Rigidbody's drag instead of adding a damping term. I reject it. Drag would also slow the upward drift in the dead branch, and it acts on all axes. A damping term inside the pull branch only affects the tethered swing, and only on x and y. That matches the force already being built with z at 0. So the new pull is (offset × pullStrength − velocity × pullDamping) on each of x and y, using myRigidbody.velocity. When maxPullForce is above zero and the planar magnitude exceeds it, both components are scaled down so the direction is kept. The spin uses spinTorque and the drift uses driftForce.

A negative pullDamping would feed energy into the swing instead of removing it. A negative pullStrength would push the drone away from the ship. A negative cap is meaningless. So in Start I clamp pullStrength, pullDamping and maxPullForce to at least zero with Mathf.Max, right after myRigidbody is taken. spinTorque and driftForce stay unclamped, because a negative value just reverses the spin or makes the drone sink, which is a legitimate choice. The clamp runs once, in Start. A value set negative later at runtime is not corrected, and I accept that for inspector tuning.

Here is an example. The ship is 3 units to the right and 1 below, and the drone moves at (2, 0). Today the force is (3, -1, 0) whatever the velocity. With the defaults the new formula gives 3×1 − 2×0 = 3 and −1×1 − 0×0 = −1, which is the same (3, -1, 0). With pullDamping 0.5 it becomes (3 − 1, −1) = (2, −1). If maxPullForce is also 2, the magnitude is √5 ≈ 2.236. The scale factor is then 2/2.236 ≈ 0.894, giving about (1.79, −0.89).

A second example is the dead state. Today the drone receives (0, 5, 0) every physics step. With driftForce left at 5 it receives exactly that. With driftForce 2 it rises more gently. The dead branch ignores damping and the cap on purpose, since the tether is conceptually cut there and its lines are hidden by Update.

The comment above the pull claims that an offset of (3, -1) gives a force of (3, -1, 0). That stays true only with default tuning, so I reword it to say so and to mention the damping. The file header describes the drone's behaviour, and I extend it to say which aspects are tunable. The comment in Start about DamageTrigger1 is unaffected.

Tests should pin down a few things. With default fields, a drone at rest whose ship sits at offset (3, -1) gets exactly (3, -1, 0), and torque 50 on z. With the player dead, it gets (0, 5, 0). Positive damping reduces the force against the velocity. A positive cap limits the planar magnitude without changing direction, and a cap of 0 leaves the force unlimited. Negative pullStrength, pullDamping and maxPullForce are read back as 0 after Start. The existing line-position and enabled checks should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a drone tethered to the player ship. Each frame, four lines run from their own positions
- * to the ship, and physics pulls the drone toward the ship while spinning it. When the player's
- * hitpoints reach zero, the lines hide and the drone drifts upward. Both return once hitpoints are
- * positive again.
+ * to the ship, and physics pulls the drone toward the ship while spinning it. The strength of the
+ * pull, how quickly its swing settles, an optional cap on the pull, the spin and the upward drift
+ * are all tunable per drone. When the player's hitpoints reach zero, the lines hide and the drone
+ * drifts upward. Both return once hitpoints are positive again.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	public DamageTrigger DamageTrigger3;
 	public DamageTrigger DamageTrigger4;
 	
+	// Tether tuning. The defaults reproduce the original feel: a pull equal to the offset to the
+	// ship, no damping, no cap, 50 units of spin torque and an upward drift of 5 once the player dies.
+	public float pullStrength = 1f;
+	// Share of the drone's sideways velocity subtracted from the pull so its swing can settle.
+	public float pullDamping = 0f;
+	// Largest pull the drone may receive. Zero leaves the pull unlimited.
+	public float maxPullForce = 0f;
+	public float spinTorque = 50f;
+	public float driftForce = 5f;
+	
 	void Start () {
 		// Only the first trigger's damage is set: 2.5 plus 0.9 per BlastFuser point, so 2 points
 		// give 4.3.
@@ -42,6 +53,12 @@
 		lr4transform = lr4.transform;
 		myTransform = transform;
 		myRigidbody = rigidbody;
+		
+		// A negative pull would push the drone away, negative damping would feed the swing instead
+		// of draining it, and a negative cap means nothing, so all three are clamped to zero.
+		pullStrength = Mathf.Max(0f, pullStrength);
+		pullDamping = Mathf.Max(0f, pullDamping);
+		maxPullForce = Mathf.Max(0f, maxPullForce);
 		
 		// Update and FixedUpdate rely on this lookup having found the ship.
 		if(GameObject.Find("!PlayerShip")){
@@ -77,12 +94,25 @@
 	
 	void FixedUpdate () {
 		if(playerScript.hitpoints <= 0){
-			myRigidbody.AddForce(0, 5, 0);
+			myRigidbody.AddForce(0, driftForce, 0);
 		}else{
-			// The pull grows with distance. A ship 3 units to the right and 1 below gives a force
-			// of (3, -1, 0).
-			myRigidbody.AddForce(myPlayer.position.x - myTransform.position.x,myPlayer.position.y - myTransform.position.y,0);
-			myRigidbody.AddRelativeTorque(0,0,50);
+			// The pull grows with distance and is scaled by pullStrength, while pullDamping works
+			// against the drone's own sideways velocity. With the defaults, a ship 3 units to the
+			// right and 1 below gives a force of (3, -1, 0) whatever the drone's speed.
+			Vector3 velocity = myRigidbody.velocity;
+			float forceX = (myPlayer.position.x - myTransform.position.x) * pullStrength - velocity.x * pullDamping;
+			float forceY = (myPlayer.position.y - myTransform.position.y) * pullStrength - velocity.y * pullDamping;
+			// Scale an oversized pull down to the cap while keeping its direction.
+			if(maxPullForce > 0f){
+				float magnitude = Mathf.Sqrt(forceX * forceX + forceY * forceY);
+				if(magnitude > maxPullForce){
+					float scale = maxPullForce / magnitude;
+					forceX *= scale;
+					forceY *= scale;
+				}
+			}
+			myRigidbody.AddForce(forceX,forceY,0);
+			myRigidbody.AddRelativeTorque(0,0,spinTorque);
 		}
 	}
 
